The conversion rule tests each pin down one point of a rule and leave the other side of it open. The duplicate test only shows that near-identical copies merge, not that real repeats further along the line survive. The gap test checks gaps of 1 and 10 points but nothing near the width of a space. The rotation test never checks flat text placed with a text matrix instead of a move. The minimum matrix test never probes the exact column limit. The helper also leaves the console input replaced after it runs. The cases need widening so each rule is fixed from both sides.

The tests in this class build tiny PDFs and check single rules of the conversion. Each rule has two sides, and most tests pin only one. TheSameTextDrawnTwiceAFractionOfAPointApartComesOutOnce shows that two "Dup" pieces half a point apart collapse into one. If the merge were too eager, for example if it dropped any repeat of the same text on a line, that test would still pass. The missing half is a line that really holds the same word twice, well apart, and must keep both.

For that case I draw "Dup" at x = 72 and again at x = 300 on the same baseline, y = 700. With 20 rows that baseline lands on row 2, as the existing tests already rely on. With 2000 columns there is room for both words. The current lines never assert anything about this input. The new test splits row 2 on blanks with RemoveEmptyEntries and expects exactly "Dup", "Dup". I reuse the splitting approach the gap test already uses, so the check does not depend on how many blanks the grid puts between the two copies.

The gap test states its own numbers: "AB" in Helvetica 12 ends at 88.008 and a space is 3.336 wide. It then checks a 1.0 gap, which joins, and a 10.0 gap, which splits. Both are far from the threshold, so a rule that joined anything under 8 points, or split anything over one point, would pass as well. I keep that Fact as it is and add a Theory beside it with three starting points for "CD". At 88.008 the gap is zero and the pieces touch. At 90.508 the gap is 2.5, still under a space. At 93.008 the gap is 5.0, about one and a half spaces.

The expected result for each case is written as the words separated by single blanks: "ABCD", "ABCD" and "AB CD". The test splits both the expected string and row 2 the same way. For the 2.5 gap the present lines assert nothing. The new test requires the single word "ABCD". For the 5.0 gap the new test requires "AB" and "CD" in that order. I stay clear of gaps within a fraction of a point of 3.336. The tests should pin the rule as stated, not a rounding detail of the comparison.

The rotation test places its turned text with Tm and its flat text with Td. That leaves open whether flat text placed by a Tm is read correctly at all. A conversion that misread every Tm as turned would pass the existing test. So I add a Fact that draws "Flat" with the identity matrix plus translation, "1 0 0 1 72 700 Tm". That is the same position the Td in the existing test gives. It converts with the same 20 rows and 60 columns and expects "Flat" on row 2. Today nothing checks this. With the new test, a text matrix that merely moves the origin must behave exactly like Td.

For the minimum matrix search, the existing test uses a limit of 10 and relies on the comment that "Hello" at x = 72 fits in 7 columns. The search probably climbs from m_nColsMin = 5 and stops at the first count that fits. That comment makes the exact limit the interesting boundary. A limit of 7 must still succeed and print nothing. A limit of 6 must fail, and the message must name 6, in the same "ERROR: Page 1: a row does not fit within N columns" form the existing assertion uses for 10. That would catch an off-by-one in the upper bound of the search, which a limit of 10 can never reveal. I add both assertions to the existing test rather than a new one. Its name already promises that each count is retried and that a failing row is named.

The helper RunMatrixInfo has a real leak. It swaps Console.Out and restores it in a finally block. It also calls Console.SetIn with an empty StringReader and never puts the old reader back. After the first call, every later test in the same process reads from an exhausted reader. That is harmless today only by luck. With the new assertions the helper runs four times in one test. I save Console.In next to Console.Out and restore it in the same finally. The comment about the empty input stays true, because the swap itself does not change.

I considered turning the gap Fact into a Theory and folding its two cases into the data rows. That would move the existing 1.0 and 10.0 checks around for no gain, and the Fact's comments explain those numbers well. Keeping it and adding the Theory leaves every existing check untouched. I also considered adding a vertical offset case to the duplicate rule. The test name speaks only of "a fraction of a point apart" and says nothing about direction, so asserting vertical behaviour would be guessing rather than pinning a stated rule.

Nothing outside this class has to change. The new tests only call files.MakePdf, files.MakeRawPdf and files.Convert with the same argument shapes the file already uses. They also set the same ParseCustom fields through the existing helper. System is already imported, so StringSplitOptions can be written without qualification in the new code. Theory and InlineData come from the Xunit namespace that is already in use.

One edge to keep in mind is the new duplicate test. With 2000 columns, x = 72 and x = 300 are far apart in grid terms, so the two copies probably cannot collide in the same cells. With a much smaller column count they might. That is why I use the wide grid the existing duplicate test already uses.

The identity Tm test uses 60 columns like the rotation test, which is known to be wide enough for "Flat" at x = 72. The gap Theory uses 200 columns like the gap Fact, so a one-blank separation between "AB" and "CD" should survive the grid. Even if the grid collapses the gap to nothing, the split comparison would then correctly report a failure instead of hiding it. Together these cases fix each rule on both sides of its threshold, and they leave the console in the state they found it.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void TheSameTextDrawnFarApartComesOutTwice()
+        {
+            TestFiles files = new TestFiles();
+            // The second copy starts 228 points to the right, far beyond a fraction of a point,
+            // so it is a real repeat on the line and must not be merged away.
+            string sPdf = files.MakePdf(new[] { ("Dup", 72.0, 700.0), ("Dup", 300.0, 700.0) });
+
+            string sLine = files.Convert(sPdf, 20, 2000)[2];
+
+            Assert.Equal(new[] { "Dup", "Dup" }, sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void PiecesCloserThanASpaceJoinIntoOneRunAndWiderGapsStayApart()
         {
             // "AB" in Helvetica 12 ends at 72 + 16.008; a space is 3.336 wide.
@@ -44,6 +57,23 @@
             // Splitting with RemoveEmptyEntries checks the order and the separation of the words,
             // whatever number of blanks the grid puts between them.
             Assert.Equal(new[] { "AB", "CD" }, sLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Theory]
+        // "AB" ends at 88.008 and a space is 3.336 wide, as in the test above.
+        [InlineData(88.008, "ABCD")]  // no gap: CD starts where AB ends
+        [InlineData(90.508, "ABCD")]  // gap 2.5, still under a space
+        [InlineData(93.008, "AB CD")] // gap 5.0, about one and a half spaces
+        public void GapsOnEitherSideOfASpaceJoinOrSplitAsTheSpaceWidthSays(double dX, string sExpectedWords)
+        {
+            TestFiles files = new TestFiles();
+            string sPdf = files.MakePdf(new[] { ("AB", 72.0, 700.0), ("CD", dX, 700.0) });
+
+            string sLine = files.Convert(sPdf, 20, 200)[2];
+
+            Assert.Equal(
+                sExpectedWords.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -64,11 +94,28 @@
         }
 
         [Fact]
+        public void FlatTextPlacedByTmLandsWhereTdPutsIt()
+        {
+            TestFiles files = new TestFiles();
+            // Tm 1 0 0 1 only moves the origin, so this must read exactly like 72 700 Td.
+            string sPdf = files.MakeRawPdf("BT /F1 12 Tf 1 0 0 1 72 700 Tm (Flat) Tj ET");
+
+            string[] sLines = files.Convert(sPdf, 20, 60);
+
+            Assert.Equal("Flat", sLines[2].Trim());
+        }
+
+        [Fact]
         public void MatrixInfoRetriesEachColumnCountAfreshAndNamesARowThatDoesNotFit()
         {
             // With at most 10 columns, "Hello" at x = 72 fits in 7; "Hello world" fits in none.
             Assert.Equal("", RunMatrixInfo("Hello", 10));
             Assert.StartsWith("ERROR: Page 1: a row does not fit within 10 columns", RunMatrixInfo("Hello world", 10));
+
+            // A limit of exactly 7 must still be tried and succeed; with 6 no count fits, and the
+            // message must name that limit.
+            Assert.Equal("", RunMatrixInfo("Hello", 7));
+            Assert.StartsWith("ERROR: Page 1: a row does not fit within 6 columns", RunMatrixInfo("Hello", 6));
         }
 
         private static string RunMatrixInfo(string sText, int nColsMax)
@@ -82,6 +129,7 @@
             parser.m_nColsMax = nColsMax;
             parser.m_bCalculateMatrixRowsColsMin = true;
             TextWriter writerOut = Console.Out;
+            TextReader readerIn = Console.In;
             StringWriter writer = new StringWriter();
             // An empty input makes any line the parser reads from the console end at once, so the
             // call doesn't wait.
@@ -94,6 +142,7 @@
             finally
             {
                 Console.SetOut(writerOut);
+                Console.SetIn(readerIn);
             }
             return (writer.ToString());
         }
